Several reply handlers for god powers, god weapons and fairies deserialize the reply into a local variable, read one field from it and never touch it again. These are the divine power fragments, the opened weapon list, the equipped powers, the fairy list and the system cooldowns. The locals are named after the protocol type (`piece`, `list`, `equips`, `sprites`, `cd`) and add a line of noise to each handler. Please tidy these handlers so each reads the one field it needs directly. The handlers that read more than one field keep their local. Behaviour and notification order must stay exactly as they are.

Every handler in this part of the class except `HandleGodWeaponSoul` follows the same shape. It calls `msg.DeSerializeProtocol<T>()` into a local, hands one or more fields of that local to a manager or to `Client.ClientRole`, and then usually fires a `Client.Do...` notification. Two handlers need the local because they read several fields. `HandleGodPowerUpdate` reads `npc_flags`, `powers`, `seq` and `op` from the `S2CPowers` it gets. `HandleSpriteSkill` reads `skill_id` twice and `level` once. The other deserializing handlers read exactly one field: `piece.int_value`, `list.open_weapon`, `equips.godpower_equip`, `sprites.sprites` and `cd.str_value`.

For those five, the local is only a stepping stone. It costs a line, and it gives the reader a name to track that carries no meaning beyond the type it came from. `sprites.sprites` is the worst case, because the variable and the field share a name and the line reads like a typo. When a handler only reads one field, inlining the deserialization into that read makes it obvious at a glance which part of the reply matters.

I considered a shared generic helper that takes the message, an apply action and a notify action. It would remove more repetition, but every call would then need lambdas. `HandleGodPowerUpdate` would need the data in its notify step too, for `seq` and `op`, which makes the helper clumsier than the code it replaces. It would also have to call `DeSerializeProtocol<T>` generically and repeat whatever constraints that method carries. Plain inlining keeps each handler in the style the file already uses: straight-line calls on `Client` with no extra indirection.

Order of effects is the main thing to check. Today the reply is deserialized first, then the manager or role is fetched from `Client`, then the store or `Init` call happens, then the notification fires. With the deserialization inlined as an argument or right-hand side, C# evaluates the receiver first. `Client.FairyMgr`, `Client.GodWeaponMgr`, `Client.AngelMgr`, `Client.SysCDGroup` and `Client.ClientRole` are fetched before the message is read, and the call or store itself still happens after deserialization. These are probably plain property reads with no side effects, so the only observable ordering is unchanged. State is updated from the fully read reply, and only then does `DoGodPowerChanged`, `DoRefreshWeaponUI`, `DoGodPowerEquipUpdate` or `DoSpriteUPdate` run. If deserialization throws, neither the state nor the notification is touched, just as now.

For the fragment count, the assignment target is `Client.ClientRole.godpower_piece`. If `ClientRole` were null, the store would still fail only after the right-hand side had been evaluated. So even that corner behaves the same as the two-line form.

Two concrete cases. Suppose a `PBInt` reply carries `int_value` 120. Today `piece` holds the reply, `godpower_piece` becomes 120, and `DoGodPowerChanged` fires. Afterwards `godpower_piece` becomes 120 from the inlined read, and `DoGodPowerChanged` fires the same way. Suppose a `PBString` reply for the system cooldowns carries some string. Today `cd.str_value` is passed to `Client.SysCDGroup.Init`. Afterwards the same string goes straight to `Init`. As before, no notification follows in that handler, because the enter data path probably refreshes on its own.

Nothing outside the method bodies changes. Handler names and signatures stay as they are, so the dispatch table that binds them keeps working. The `CClientHandleMessage()` constructor used by the client and by the social tests is untouched. The doc comments still describe what each handler does, so none needs mending. `HandleGodWeaponSoul` already ignores its message, and `HandleGodPowerUpdate` and `HandleSpriteSkill` keep their locals because they genuinely use more than one field. No imports are needed, since only types and calls already present are used.

A test does not need new cases for this, since behaviour is identical. A worthwhile check pins down what each of these handlers does with a message: after handling a `PBInt` reply, `Client.ClientRole.godpower_piece` equals the sent value, and the god power change notification has fired. After handling an `S2CSprites` reply, `Client.FairyMgr` holds the sent sprites, and the sprite update notification has fired. Those checks hold both before and after, and they guard the state-then-notify order.

The result is five handlers that each shrink by one line. Each line now states in one place what it takes from the reply and where that value goes. The two multi-field handlers stay as they are, so the difference between "one field" and "several fields" shows in the code's shape rather than hiding behind uniform boilerplate.

@@ -17,8 +17,7 @@
     /// </summary>
     private void HandleGodPowerPiece(CNetRecvMsg msg)
     {
-        PBInt piece = msg.DeSerializeProtocol<PBInt>();
-        Client.ClientRole.godpower_piece = piece.int_value;
+        Client.ClientRole.godpower_piece = msg.DeSerializeProtocol<PBInt>().int_value;
         Client.DoGodPowerChanged();
     }
 
@@ -27,8 +26,7 @@
     /// </summary>
     private void HandleGodWeaponList(CNetRecvMsg msg)
     {
-        S2CGodWeaponList list = msg.DeSerializeProtocol<S2CGodWeaponList>();
-        Client.GodWeaponMgr.InitWeaponList(list.open_weapon);
+        Client.GodWeaponMgr.InitWeaponList(msg.DeSerializeProtocol<S2CGodWeaponList>().open_weapon);
         Client.DoRefreshWeaponUI();
     }
 
@@ -45,8 +43,7 @@
     /// </summary>
     private void HandleGodPowerEquip(CNetRecvMsg msg)
     {
-        S2CGodPowerEquips equips = msg.DeSerializeProtocol<S2CGodPowerEquips>();
-        Client.AngelMgr.InitPowerEqip(equips.godpower_equip);
+        Client.AngelMgr.InitPowerEqip(msg.DeSerializeProtocol<S2CGodPowerEquips>().godpower_equip);
         Client.DoGodPowerEquipUpdate();
     }
 
@@ -55,8 +52,7 @@
     /// </summary>
     private void HandleSpriteUpdate(CNetRecvMsg msg)
     {
-        S2CSprites sprites = msg.DeSerializeProtocol<S2CSprites>();
-        Client.FairyMgr.Init(sprites.sprites);
+        Client.FairyMgr.Init(msg.DeSerializeProtocol<S2CSprites>().sprites);
         Client.DoSpriteUPdate();
     }
 
@@ -75,7 +71,6 @@
     /// </summary>
     private void HandleSystemCD(CNetRecvMsg msg)
     {
-        PBString cd = msg.DeSerializeProtocol<PBString>();
-        Client.SysCDGroup.Init(cd.str_value);
+        Client.SysCDGroup.Init(msg.DeSerializeProtocol<PBString>().str_value);
     }
 }
